Crew icons in the tavern can only be hired by dropping them on the ship's area, and they always arrive in the role they had in the tavern. Dropping a tavern icon on the boarding, cannon or sail area does nothing, so a player who wants fresh gunners from tavern sailors has to hire them first and then drag them a second time to retrain them. Dropping tavern men on a role's area should hire them straight into that role at their rank. Ship icons on role areas, and drops outside a town, should behave as they do now.

Today EndDrag sorts a drop into three branches. A ship icon dropped on a Drop_to_Town area goes to the town. A tavern icon dropped on a Drop_to_My_Ship area goes to the ship, in its own role. The conversion branch runs when the area has ConvertTo_abord, ConvertTo_canon or ConvertTo_parus set, but only for ship icons, because of the trailing !tavern. It builds the three rank tables A, C and P, picks the target table from the area's flag, finds the rank of sys_MyTovar, and moves the men from the ship's count (location 0) to the same rank of the other role. A ship icon already in the target role moves nobody, because of the to[r] != sys_MyTovar check. Any tavern icon that lands on a role area falls through every branch and nothing happens.

That gap is the whole problem. The role areas are where the player says which job a man should do, and the tavern is where most new men come from. Hiring and retraining are already both one drop each, but they cannot be done together. A tavern icon dropped on the cannon area is a clear request, "hire these as gunners", and the code ignores it.

I want the conversion branch to accept tavern icons when there is a town, that is when town > 0, which is the same condition the hire branch uses. For a tavern icon the men come from the town's count (location town) instead of the ship's (location 0). The destination is always the ship at the same rank of the area's role. When a tavern icon lands on its own role's area, the target equals sys_MyTovar. That should still hire: it is the same as dropping on the ship area, and refusing it would look broken. For ship icons I keep the old rule that their own role's area moves nobody, so the condition becomes tavern || target != sys_MyTovar.

The three Tovar arrays and the rank search are inline in EndDrag. The branch now has to answer one question, what a man of this rank becomes on this area, before it decides where the men come from. I pull that lookup into a small private method that takes the drop_area and returns the target Tovar, or null when sys_MyTovar is not one of the fifteen ranked crew types. The old loop did nothing in that case, and the null return keeps that. The loop searches in the same order and returns at the first rank that matches, just as the old loop stopped with break. Keeping the arrays inline and duplicating the decrement under a second condition would also work, but it would make the branch harder to read. The method is private, so no caller can depend on it.

The order of the else-if chain stays as it is. An area with Drop_to_Town or Drop_to_My_Ship set is still handled by those branches first, if their own conditions hold. The conversion branch only runs when they did not. The guard on the conversion branch becomes (!tavern || town > 0). A ship icon converts wherever the player is, as before. A tavern icon needs a town so that there is a source count to take from. Outside a town, town is -1 and tavern men still move nowhere. The DecTowarUNIVERSAL result still gates AddTovarUNIVERSAL, so if the source cannot give count men, nothing is added. OnDrag already caps count by the tavern's count for tavern icons, so the amount shown on the pricer is the amount that can be hired.

Take a tavern icon whose sys_MyTovar is TEAM_rank_A2, in a town with save index 3, dragged far enough that count is 2, and dropped on an area with only ConvertTo_canon set. Under the present lines the conversion condition fails on !tavern, the other two branches do not match, and the only visible effects are HideDraggingPricer, Refresh and RefreshTabern. Under the new lines the target is TEAM_rank_C2. The code calls DecTowarUNIVERSAL on A2's index with 2 at location 3, and on success AddTovarUNIVERSAL on C2's index with 2 at location 0. The town ends with two fewer A2 men and the ship with two more C2 men.

Now take a ship icon TEAM_rank_C3 dropped on the same cannon area. Before, to[2] equals sys_MyTovar, so nobody moves. After, the target is TEAM_rank_C3, tavern is false and the target equals sys_MyTovar, so again nobody moves. A ship icon A3 dropped there still becomes C3 from location 0 to location 0, exactly as today.

The class summary says that a tavern icon's drop goes to the ship and that any other drop moves nobody. That stops being true, so I update it to say that a tavern icon dropped on a role's area is hired into that role at its rank. No public member changes. GlobalDrag, ManDistance, sys_MyTovar and EndDrag(drop_area, int) keep their signatures. The scripted drags that set positions in multiples of ManDistance and then call EndDrag keep working, and their ship-icon results do not change.

A test should pin down four cases. First, a tavern icon on a role area in town: the town count drops and the ship's count of the mapped rank rises by count. Second, a tavern icon on its own role's area: it hires without changing role. Third, a tavern icon on a role area with no town: both counts stay unchanged. Fourth, a ship icon on its own role's area: nothing changes. A non-crew Tovar on a role area should also move nothing.

@@ -8,7 +8,8 @@
 /// more each ManDistance pixels, up to those on the icon's side: the town's for the tavern's icons,
 /// else the ship's), shown on the drag pricer. Dropping them on a drop_area moves them from the
 /// icon's side: a ship's icon to the town or retrained to the same rank of another role, a tavern's
-/// icon to the ship; any other drop moves nobody.
+/// icon to the ship, in its own role or, dropped on a role's area, hired straight into the same rank
+/// of that role; any other drop moves nobody.
 /// </summary>
 public class Dragable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -59,22 +60,33 @@
 		{
 			if (ConfigPanel.DecTowarUNIVERSAL(from, count, town)) ConfigPanel.AddTovarUNIVERSAL(from, count, 0, false, false);
 		}
-		else if ((area.ConvertTo_abord || area.ConvertTo_canon || area.ConvertTo_parus) && !tavern)
+		else if ((area.ConvertTo_abord || area.ConvertTo_canon || area.ConvertTo_parus) && (!tavern || town > 0))
 		{
-			Tovar[] A = { TowarListLoad.TEAM_rank_A1, TowarListLoad.TEAM_rank_A2, TowarListLoad.TEAM_rank_A3, TowarListLoad.TEAM_rank_A4, TowarListLoad.TEAM_rank_A5 };
-			Tovar[] C = { TowarListLoad.TEAM_rank_C1, TowarListLoad.TEAM_rank_C2, TowarListLoad.TEAM_rank_C3, TowarListLoad.TEAM_rank_C4, TowarListLoad.TEAM_rank_C5 };
-			Tovar[] P = { TowarListLoad.TEAM_rank_P1, TowarListLoad.TEAM_rank_P2, TowarListLoad.TEAM_rank_P3, TowarListLoad.TEAM_rank_P4, TowarListLoad.TEAM_rank_P5 };
-			Tovar[] to = area.ConvertTo_abord ? A : area.ConvertTo_canon ? C : P;
-			for (int r = 0; r < 5; r++)
+			// tavern men are hired into the area's role, ship men are retrained to it
+			Tovar target = RetrainTarget(area);
+			int source = tavern ? town : 0;
+			if (target != null && (tavern || target != sys_MyTovar))
 			{
-				if ((sys_MyTovar == A[r] || sys_MyTovar == C[r] || sys_MyTovar == P[r]) && to[r] != sys_MyTovar)
-				{
-					if (ConfigPanel.DecTowarUNIVERSAL(from, count, 0)) ConfigPanel.AddTovarUNIVERSAL(to[r]._SysIndex, count, 0, false, false);
-					break;
-				}
+				if (ConfigPanel.DecTowarUNIVERSAL(from, count, source)) ConfigPanel.AddTovarUNIVERSAL(target._SysIndex, count, 0, false, false);
 			}
 		}
 		Team_managment_new.singletone.Refresh();
 		Team_managment_new.singletone.RefreshTabern();
 	}
+
+	/// <summary>
+	/// The same rank as sys_MyTovar in the role of the area, or null if sys_MyTovar is no ranked crew.
+	/// </summary>
+	Tovar RetrainTarget(drop_area area)
+	{
+		Tovar[] A = { TowarListLoad.TEAM_rank_A1, TowarListLoad.TEAM_rank_A2, TowarListLoad.TEAM_rank_A3, TowarListLoad.TEAM_rank_A4, TowarListLoad.TEAM_rank_A5 };
+		Tovar[] C = { TowarListLoad.TEAM_rank_C1, TowarListLoad.TEAM_rank_C2, TowarListLoad.TEAM_rank_C3, TowarListLoad.TEAM_rank_C4, TowarListLoad.TEAM_rank_C5 };
+		Tovar[] P = { TowarListLoad.TEAM_rank_P1, TowarListLoad.TEAM_rank_P2, TowarListLoad.TEAM_rank_P3, TowarListLoad.TEAM_rank_P4, TowarListLoad.TEAM_rank_P5 };
+		Tovar[] to = area.ConvertTo_abord ? A : area.ConvertTo_canon ? C : P;
+		for (int r = 0; r < 5; r++)
+		{
+			if (sys_MyTovar == A[r] || sys_MyTovar == C[r] || sys_MyTovar == P[r]) return to[r];
+		}
+		return null;
+	}
 }
